Deferred writing only helps binary items. Changing a block value between DeferWrites and EndDeferWrites still cuts the text section off the file and writes it all back, once per value, so a batch that touches many block values is slow. During each rewrite the file also briefly has no text section at all.

Block changes made during deferral should reach the file when the batch ends, in a single rewrite, just as binary items do, and stay readable from memory meanwhile. Rewriting should never begin by discarding the section. Outside deferral, block changes are still saved at once, and the resulting file contents stay the same.

SetElement has two branches that treat deferral differently. The binary branch stores the value in the item's buffer, then looks at _pending: when it is null the buffer goes to the file, otherwise the item is recorded for EndDeferWrites. The block branch never looks at _pending. It replaces one line in _ipBlockDataSplits, truncates the stream at _blockDataPosition, joins every line with CRLF and writes the lot through _writer. The comment there even says that block writes do not wait for EndDeferWrites.

The cost follows directly. The text section is one run of text, and the present code has no smaller unit to write, so each block value costs the whole section. A caller that opens a deferred batch is saying that many changes are coming, and that is exactly when the block branch is at its worst: the work grows with the number of changes times the size of the section.

The second weakness is the order of operations. SetLength(_blockDataPosition) comes first, so from that call until the writer has flushed, the file holds no block lines at all. If the write fails in between, say because the disk is full, the lines survive only in memory. It makes sense to settle this together with the deferral, because a single rewrite is about to carry a whole batch of values.

An example makes it concrete. Suppose the section starts at offset 1000 and holds a 9-byte header line, then "5,1,0,0,4,0,AB" and "5,1,1,0,4,0,CD". The two item lines are 14 bytes each, and with two CRLF separators the section is 41 bytes. A caller defers, turns AB into XY and CD into Z, then ends the batch. Today the first change truncates to 1000 and writes 41 bytes, the second truncates to 1000 again and writes 40, and EndDeferWrites adds nothing for either of them.

With the behaviour I want, both changes only alter lines in memory and mark the section as waiting. EndDeferWrites then writes 40 bytes once at offset 1000 and sets the length to 1040, which drops the D left over from the old text. The final bytes are the same as today's. Without deferral each change still writes immediately, so the same two calls give a 41-byte write followed by a 40-byte one, only without the initial truncation.

For the structure, I want the section's offset, its lines and the way it is written to live together. At present the offset and the line array are two loose fields, the split sits in readBlocks and the join sits in SetElement. A small nested class, BlockText, can own all of that and offer SerializeData(FileStream), the same call the binary items already answer to. SetElement and EndDeferWrites then share one routine instead of two copies of the rewrite.

Recording the waiting section needs very little. _pending is a Hashtable whose keys EndDeferWrites casts to MyItem, so putting the text section in it would mean a common interface for two unlike things. There is only ever one text section, so a flag, _blockTextPending, says everything there is to say. It is raised only while _pending is not null, and _pending remains the single test for whether deferral is on.

EndDeferWrites has to take a copy of the flag and clear it along with _pending before it writes, in keeping with the way it already returns to immediate mode first. I write the binary items before the text. Their buffers have fixed sizes and offsets, whereas the text is the only part that can grow, so it is the part most likely to run out of room. If the text write fails for that reason, the items of the batch have already been handed to the stream.

If an item write throws, the text of that batch is not written, just as the remaining items are not written today. The changed lines are still in BlockText, though, and any later block write sends every line, so they are not lost as long as the object lives and another block value is set. Calling EndDeferWrites without a preceding DeferWrites still fails on _pending.Keys as it does now, and I leave that alone.

A tempting refinement is to rewrite only from the first changed line. That needs the byte offset of each line, and the lines are held as decoded code page 932 text. Counting their bytes by encoding them again is right only if decoding and encoding return the same bytes, and for malformed input that is not certain. A wrong count would put lines in the wrong place. Writing the whole section from its known start avoids the question, and once per batch the cost is acceptable.

In the new SerializeData the text is encoded before the file is touched, written over the old text from the section's start, flushed, and only then is the length set. This is not atomic: an interruption can leave new text at the front and old text behind it. It is still better than starting from nothing. The flush matters because the present code flushes _writer and thereby the stream, and a block change made outside deferral must not linger in a buffer. With the bytes produced by the encoding directly, _writer has no remaining job, so the field and its construction go, and the comment on sharing the stream has to follow.

On the reading side, BlockText takes the text that _reader returns and splits it on CRLF, as now. The early return for an empty section is no longer needed: splitting an empty string gives one blank line, and the loop already skips blank lines, so there are still no block items. Comment and blank lines keep their places in the array, so the line index stored as DataPosition still points at the right line.

One change is visible to callers. A block value set during deferral is no longer in the file until EndDeferWrites runs, so a caller who never ends the batch loses it, as already happens with a binary item that is only recorded in _pending. That is what deferral means, but it deserves a sentence in the summary of DeferWrites. Code that wraps the store, such as Database, probably pairs the two calls already, and that is still worth checking.

Tests should pin down the timing and the result. During deferral, a block change should leave the file's bytes untouched while GetElement returns the new value; after EndDeferWrites, reopening the file should give every changed value, with comment and header lines intact. A batch that mixes binary and block keys should save both. Replacing a value with a shorter one should leave no stray bytes at the end, a longer one should come back whole, and a block change without deferral should be in the file as soon as SetElement returns.

@@ -4,8 +4,8 @@
  * block items. Create writes that layout from metadata and reopens the file. The constructor reads
  * the whole file into memory, rebuilds items indexed by class and item number, then parses the
  * text section. GetElement and SetElement send a key either to the block table or to a binary
- * item. Binary writes go straight to each item's buffer offset, unless DeferWrites has started
- * collecting them until EndDeferWrites.
+ * item. Writes go straight to the file, either to the item's buffer offset or over the whole text
+ * section, unless DeferWrites has started collecting them until EndDeferWrites.
  */
 using System;
 using System.IO;
@@ -93,11 +93,11 @@
 
 		private EcsFile(string filename)
 		{
-			// The stream stays open for the object's lifetime and is shared by the reader, the
-			// writer and MyItem.SerializeData, so each of them positions it before use.
+			// The stream stays open for the object's lifetime and is shared by the reader,
+			// MyItem.SerializeData and BlockText.SerializeData, so each of them positions it
+			// before use.
 			_stream = File.Open(filename,FileMode.Open,FileAccess.ReadWrite,FileShare.Read);
 			_reader = new StreamReader(_stream, Encoding.GetEncoding(932));
-			_writer = new StreamWriter(_stream, Encoding.GetEncoding(932));
 
 			// The whole file is loaded at once; all header and item parsing works on this buffer,
 			// and each Deserialize returns how many bytes it consumed so headerPosition can
@@ -166,16 +166,15 @@
 
 				// DataPosition of a block item is its line index in the text section, so the
 				// edited line replaces the old one in place.
-				_ipBlockDataSplits[bitem.DataPosition] = bitem.Data;
-
-				// The text section is rewritten whole: the file is cut back to where it began and
-				// all lines are appended again, joined with CRLF as readBlocks split them. Block
-				// writes do not wait for EndDeferWrites.
-				_writer.BaseStream.SetLength(_blockDataPosition);
-				_writer.BaseStream.Seek(0, SeekOrigin.End);
-				string outbuf = string.Join("\r\n",_ipBlockDataSplits);
-				_writer.Write(outbuf);
-				_writer.Flush();
+				_blockText[bitem.DataPosition] = bitem.Data;
+
+				// The text section is always written whole. Without deferral that happens now;
+				// otherwise EndDeferWrites writes it once, however many of its lines changed.
+				if(_pending==null)
+					_blockText.SerializeData(_stream);
+				else
+					_blockTextPending = true;
+
 				return;
 			}
 
@@ -199,7 +198,9 @@
 		}
 
 		/// <summary>
-		/// Repeated calls keep the same pending set.
+		/// Starts collecting changes to binary items and block values alike. They can be read back
+		/// at once, but none of them reaches the file before EndDeferWrites. Repeated calls keep
+		/// the same pending set.
 		/// </summary>
 		void IElementStore.DeferWrites()
 		{
@@ -209,15 +210,22 @@
 
 		void IElementStore.EndDeferWrites()
 		{
-			// _pending is cleared before the loop, so writes return to immediate mode while the
-			// collected items are written out.
+			// The pending state is cleared before anything is written, so writes return to
+			// immediate mode while the collected changes are written out.
 			ICollection items = _pending.Keys;
+			bool blockTextPending = _blockTextPending;
 			_pending = null;
+			_blockTextPending = false;
 
 			foreach(MyItem item in items)
 			{
 				item.SerializeData(_stream);
 			}
+
+			// The text section goes last: it is the only part that can grow, so a failure to
+			// extend the file comes after the fixed-size items have been written.
+			if(blockTextPending)
+				_blockText.SerializeData(_stream);
 		}
 
 		/// <summary>
@@ -533,8 +541,6 @@
 
 		private readonly StreamReader _reader;
 
-		private readonly StreamWriter _writer;
-
 		private readonly MyItem[][] _items = new MyItem[64][];
 
 		private readonly DateInfo _date;
@@ -564,10 +570,16 @@
 		}
 
 		/// <summary>
-		/// Null means binary writes go straight to the file; otherwise its keys are the items
+		/// Null means all writes go straight to the file; otherwise its keys are the binary items
 		/// waiting for EndDeferWrites.
 		/// </summary>
 		private Hashtable _pending;
+
+		/// <summary>
+		/// True when a block value has changed since DeferWrites, so the text section is waiting
+		/// for EndDeferWrites. Never set while _pending is null.
+		/// </summary>
+		private bool _blockTextPending;
 
 		//
 		// Blocks data support
@@ -699,28 +711,68 @@
 		/// </summary>
 		private Hashtable _blockItemsTable = new Hashtable();
 		/// <summary>
-		/// Byte offset where the text section begins; SetElement truncates the file here before
-		/// rewriting.
-		/// </summary>
-		private long      _blockDataPosition;
-		/// <summary>
-		/// Holds every text-section line, including headers and comments, so a rewrite reproduces
-		/// them; MyBlockItem.DataPosition indexes into this array.
-		/// </summary>
-		private string[] _ipBlockDataSplits;
+		/// The text section as read by readBlocks, with the changes made since.
+		/// </summary>
+		private BlockText _blockText;
+
+		/// <summary>
+		/// Pairs the lines of the text section with the byte offset where the section begins.
+		/// Every line is held, including headers and comments, so a rewrite reproduces them;
+		/// MyBlockItem.DataPosition is an index into these lines.
+		/// </summary>
+		private class BlockText
+		{
+			private const string LineSeparator = "\r\n";
+
+			public BlockText(long dataPosition, string text)
+			{
+				_dataPosition = dataPosition;
+
+				// Lines are split on CRLF only. An empty text gives a single blank line.
+				_lines = Regex.Split(text, LineSeparator);
+			}
+
+			public int LineCount { get { return _lines.Length; } }
+
+			/// <summary>
+			/// Line access goes to memory; changes reach the file only through SerializeData.
+			/// </summary>
+			public string this[int index]
+			{
+				get { return _lines[index]; }
+				set { _lines[index] = value; }
+			}
+
+			/// <summary>
+			/// Writes all lines over the old section, moving the shared stream position. The file
+			/// is cut to its new length only after the new text is in place, so the section is
+			/// never missing from the file.
+			/// </summary>
+			public void SerializeData(FileStream stream)
+			{
+				byte[] bytes = Encoding.GetEncoding(932).GetBytes(string.Join(LineSeparator, _lines));
+
+				stream.Position = _dataPosition;
+				stream.Write(bytes, 0, bytes.Length);
+				stream.Flush();
+
+				// Drops what is left of a longer old section.
+				stream.SetLength(_dataPosition + bytes.Length);
+			}
+
+			private readonly long _dataPosition;
+
+			private readonly string[] _lines;
+		}
 
 		private void readBlocks(long dataPosition)
 		{
-			this._blockDataPosition = dataPosition;
 			// Seeking the base stream directly works here because the reader has not buffered
 			// anything yet.
 			_reader.BaseStream.Seek(dataPosition, SeekOrigin.Begin);
-			// An empty text section holds no block items.
-			if (_reader.Peek() < 0) { _ipBlockDataSplits = new string[0]; return; }
-
-			string inbuf = _reader.ReadToEnd();
-			// Lines are split on CRLF only.
-			_ipBlockDataSplits = Regex.Split(inbuf, "\r\n");
+
+			// An empty text section holds no block items: its one blank line is skipped below.
+			_blockText = new BlockText(dataPosition, _reader.ReadToEnd());
 
 			string[] eclip = new string[] {"2,1", "2,2", "1,1", "1,2", "1,3"};
 			int i = 0;
@@ -729,12 +781,11 @@
 			int versionCountry = 0;
 			int versionAddOn   = 0;
 
-			for(i=0; i<this._ipBlockDataSplits.Length; i++)
-			{
-				string data = this._ipBlockDataSplits[i];
-
-				// Blank and '#' lines are skipped but stay in _ipBlockDataSplits, so rewrites keep
-				// them.
+			for(i=0; i<_blockText.LineCount; i++)
+			{
+				string data = _blockText[i];
+
+				// Blank and '#' lines are skipped but stay in _blockText, so rewrites keep them.
 				if(data.Trim() == "" || data.StartsWith("#")) continue;
 
 				if(data.StartsWith("H"))
